The move, scale and rotate georeference tools turn sketch feedback on once, when their viewer feedback is created. It therefore stays hidden if that object is activated again after Escape, and it appears even when there is no current session. Sketch feedback should be shown on every activation with a session, and not by creation alone or without a session, so that what users see matches the tool's state.

The constructor of PrepareToolsFeedback calls Init, which sets esriSketchPropertyHideFeedback to false on the view. That happens once per instance, before anyone calls Activate. Activate itself only checks Session, stores the layer and calls ModifyEditSketch with the tool type. The visible state of the sketch is therefore tied to construction, although the comment in Init says that the feedback is shown while the tool is active and that Escape hides it again.

This goes wrong in two cases. If an instance is activated, hidden through Escape and activated again, the property is still true, so ModifyEditSketch starts the mode with its feedback hidden. With the new lines, the second Activate sets the property to false before ModifyEditSketch runs. If Session is null, the property is already false from construction, although Activate returns before ModifyEditSketch. With the new lines, a property that was true before creation is still true when Activate takes that early return, unless Deactivate or other code changes it.

I move the call into Activate, after the session check and before ModifyEditSketch, which keeps the present order of the two operations. Hiding the feedback in the null-session branch would cure only the second case, and it would still show the feedback briefly. Leaving the call in the constructor and repeating it in Activate would also keep the second case alive. Since Init would no longer describe a one-time initialisation, I rename it to ShowSketchFeedback. It is private, so callers are unaffected, and PrepareToolBase still creates the object through CreatePrepareToolsFeedback with the same arguments.

The property calls no longer run inside the QueuedTask lambda but on whichever thread calls Activate, so the comment in the factory method has to change. Activate already calls ModifyEditSketch on the same view, so this is probably safe, but it still has to be checked. Whether the framework reuses an instance after Escape also needs checking. A test should pin down that creation alone leaves the property untouched, that activation without a session does too, and that each activation with a session sets it to false before ModifyEditSketch.

@@ -26,12 +26,12 @@
       _view = view;
       _toolType = toolType;
       _session = SessionEditor.Instance.Current;
-      Init();
     }
     /// <summary>
-    /// Initiation of the edit sketch with default parameters
+    /// Shows the sketch feedback. Called on every activation, because an earlier Escape leaves
+    /// the feedback hidden.
     /// </summary>
-    private void Init()
+    private void ShowSketchFeedback()
     {
       bool hideFeedback = false;
       // Sketch feedback is shown while the tool is active; pressing Escape hides it again.
@@ -46,8 +46,8 @@
     /// <returns></returns>
     public static Task<IViewerFeedback> CreatePrepareToolsFeedback(View view, GeorefPrepareToolType toolType)
     {
-      // Built on the QueuedTask thread, so the session lookup and sketch property calls in the
-      // constructor run there.
+      // Built on the QueuedTask thread, so the session lookup in the constructor runs there.
+      // The sketch itself is not touched until Activate.
       return QueuedTask.Run<IViewerFeedback>(() =>
       {
         return new PrepareToolsFeedback(view, toolType);
@@ -66,7 +66,8 @@
 
     public void Activate()
     {
-      // Without a current session the sketch is never put into transform mode.
+      // Without a current session the sketch is never put into transform mode, and its feedback
+      // is not shown either.
       if (Session == null)
       {
         Deactivate();
@@ -74,6 +75,8 @@
       }
 
       _layer = _session.Layer;
+      // Shown before the mode is set, so the sketch does not start with hidden feedback.
+      ShowSketchFeedback();
       // The tool type's numeric value selects the edit sketch mode.
       _view.ModifyEditSketch((int)_toolType);
     }
